ConnectNeighbors links every pair of nodes that lie closer than the given distance, whatever they are. A grammar that wants only one kind of node linked, say rooms to rooms, cannot ask for it today. Every nearby node of another kind also gets an edge, and those edges then have to be cleaned up by later rules. An optional third parameter should name the node, and only pairs where both nodes match it get connected. Calls with two parameters must behave exactly as they do now.

Today ConnectNeighbors accepts exactly two parameters: the edge name and a distance. It walks every unordered pair among the original symbols and skips edges. It then creates a BidirectionalEdge between any two nodes whose first vertices are closer than the distance and that are not already neighbours. No test looks at what the nodes are. A level with rooms, doors and keys scattered close together gets edges between all of them, even when only the rooms should form the graph. The rest of the file already has a way to select nodes by name. LockBehind, AddDistance and MarkPath each build a pattern with new Symbol(null, name, true) and test candidates with CompareTo(pattern, false). ConnectNeighbors simply never uses that.

I want ConnectNeighbors to take an optional third string, following the same style that AddDistance uses for its optional member. The count check becomes "between 2 and 3", and the third value goes through Instruction.ParamToString only when it is present. If it is present, I build a pattern symbol the same way the other instructions do. If it is absent, the pattern stays null, and the pair test skips the filter entirely. I would rather not make "no filter" depend on an empty name, because I do not want to rely on how CompareTo treats an empty pattern. Both ends of a pair must match the pattern. If only one end had to match, links to the very nodes the caller wants to keep out would still appear. A filter on only one end would be a different feature.

The pair test gains one clause, pattern == null or both a and b match. Everything else in the loop stays as it is: the fixed count, the strict distance test, the GetNeighbors duplicate check, and the CreateInputsAndOutputs calls before and after. The syntax error message has to mention the new form. The comment above the check, which says the list must hold "exactly a string and then a float", becomes false and needs rewording, and so does the summary line of the method. The existing caller in Expression passes instruction.Parameters straight through, so two-parameter scripts keep working unchanged. Passing four parameters, or a third that is not a string, now produces the syntax error.

Take an example. Two nodes named room sit at (0,0) and (3,0), and a door sits at (1,0), with no edges yet. ConnectNeighbors("link", 5) creates three edges under both the present and the new lines: room–room, room–door and door–room. ConnectNeighbors("link", 5, "room") currently reports a syntax error, because the count is not 2. With the change it creates only the room–room edge. The door is skipped because it does not match the pattern, probably in the same way it would fail to match as a lock in LockBehind.

A test should pin down four things. The two-parameter call gives identical edges to before. The three-parameter call links only matching pairs. A pair where one end matches and the other does not stays unlinked. A non-string third parameter adds the syntax error and creates nothing.

@@ -18,19 +18,25 @@
     public static class GraphTools
     {
         /// <summary>
-        /// ConnectNeighbors(string edge, float distance): connects every two nodes closer than distance that are not connected yet.
+        /// ConnectNeighbors(string edge, float distance[, string node]): connects every two nodes closer than distance that are not connected yet.
+        /// With node, only pairs where both nodes match it are connected.
         /// </summary>
         public static void ConnectNeighbors(Expression graph, List<object> parameters)
         {
             string edge = "";
             float distance = 0;
-            // The list must hold exactly a string and then a float, and each converter returns
-            // false when its value does not fit.
-            if (parameters.Count != 2 || !Instruction.ParamToString(parameters[0], ref edge) || !Instruction.ParamToFloat(parameters[1], ref distance))
-            {
-                graph.Context.Errors.Add("Syntax Error: use ConnectNeighbors(string edge, float distance).");
-                return;
-            }
+            string nodeName = "";
+            // The list must hold a string and then a float, optionally followed by a string that
+            // limits which nodes are connected. Each converter returns false when its value does
+            // not fit.
+            if (parameters.Count < 2 || parameters.Count > 3 || !Instruction.ParamToString(parameters[0], ref edge) || !Instruction.ParamToFloat(parameters[1], ref distance)
+                || (parameters.Count == 3 && !Instruction.ParamToString(parameters[2], ref nodeName)))
+            {
+                graph.Context.Errors.Add("Syntax Error: use ConnectNeighbors(string edge, float distance) or ConnectNeighbors(string edge, float distance, string node).");
+                return;
+            }
+            // Without the third parameter there is no pattern and every node takes part.
+            Symbol pattern = parameters.Count == 3 ? new Symbol(null, nodeName, true) : null;
             // Inputs and Outputs are rebuilt here so that the GetNeighbors check below sees the
             // edges that already exist.
             graph.CreateInputsAndOutputs();
@@ -44,8 +50,11 @@
                     Symbol a = graph.Symbols[i];
                     Symbol b = graph.Symbols[j];
                     // Only the first vertex of each node is measured, and the test is strict, so a
-                    // distance of 0 connects nothing.
-                    if (!a.IsEdge() && !b.IsEdge() && Vector2.Distance(a.Vertices[0], b.Vertices[0]) < distance && !GetNeighbors(a).Contains(b))
+                    // distance of 0 connects nothing. With a pattern, both nodes must match it, so
+                    // no edge links a matching node to a node of another kind.
+                    if (!a.IsEdge() && !b.IsEdge()
+                        && (pattern == null || (a.CompareTo(pattern, false) && b.CompareTo(pattern, false)))
+                        && Vector2.Distance(a.Vertices[0], b.Vertices[0]) < distance && !GetNeighbors(a).Contains(b))
                     {
                         Symbol s = new Symbol(graph, edge, true);
                         s.Start = a;
